Every provider array is meant to hold exactly one value per provider, but nothing holds it to that. Any array of any length, or null, can be put in as a provider array's values. After that, Length no longer matches the provider count, and lookups by provider fail far from the real mistake. An enum value outside the defined providers is not caught either. The label text even names a provider that does not exist, such as "Provider 41".

Wrong sizes and unknown providers should be rejected at the point they come in, with a message that says what was expected. Code that uses valid arrays and providers should behave exactly as it does today.

The file's whole job is to map the 33 providers onto positions in an array. `ProviderClass.NumberOfProviders` is the count, `index` turns an `eProvider` into a position, and `ProviderArray<T>` wraps a `T[]` sized to that count. The mapping is only sound if two facts hold. The enum value must be one of the defined providers, and the array must have exactly `NumberOfProviders` elements. Right now the code checks neither.

`index` is a bare cast, `return (int)ep;`. C# allows any integer to be cast to an enum, so `(eProvider)33` or `(eProvider)40` passes through without complaint. `Label` builds its text from `index(ep) + 1`, so `(eProvider)40` yields "Provider 41", a provider the model does not have. The `eProvider` indexer of `ProviderArray` goes through `index` too. For `(eProvider)40` it ends in an `IndexOutOfRangeException` from the raw array, and that message says nothing about providers.

The second gap is `Values`, a public field. Anyone can assign to it, and the program does: the model parameter code does `result.Values = GetIntArray();`. That is probably always a 33-element array today, but nothing checks it. If a 40-element array went in, `Length` would report 40, because it simply returns `Values.Length`. The deficit tracker loops `for (int i = 0; i < TotalList.Length; i++)` while other code walks `ProviderClass.providers()`, which stops at 33. The two views of the same object would quietly disagree. If a 10-element array went in, `arr[eProvider.Provider_12]` would throw an index error well after the bad assignment happened. A null array makes `Length` throw a `NullReferenceException`.

I want both facts enforced where bad data enters, not discovered later. For providers, that place is `index`, since `Label` and the `eProvider` indexer both depend on it. It will compute the integer once, and if it falls outside 0 to `NumberOfProviders - 1` it will throw `System.ArgumentOutOfRangeException`. The exception names the parameter, carries the offending value and states the valid range. Every caller that passes a real provider gets back the same integer as before. The file's own loop in `providers()` produces 0 to 32 by construction, so the check never fires there.

For the array, `Values` becomes a property backed by a private field. The getter returns that field unchanged, so existing reads keep compiling and working. These include `arr.Values[ProviderClass.index(eP)]` in the reports and `supply.Values` handed to `SetIntArray`. The setter rejects null with `ArgumentNullException` and rejects any other length with `ArgumentException`, quoting both the expected and the received count. A correctly sized array is stored by reference, just as the field assignment does now.

One alternative the code suggests is to copy the incoming array's elements into the existing one instead of keeping the reference. That would change aliasing. A caller that still holds the array it assigned would no longer see later writes through the provider array, and the model parameter code may rely on that. I keep reference semantics and only add validation.

Another option is to leave `Values` as a field and have `Length` return `NumberOfProviders` instead. That only hides the mismatch. The `int` indexer would still read past provider 33 on an oversized array and fail on an undersized one.

Turning the field into a property is source-compatible for every use I know of in the program: reads, element assignment through the returned array, and whole-array assignment. It would break only code that passes `Values` by `ref` or `out`, and I have no reason to think anything does. That still has to be checked across the rest of the solution, along with any reflection that reads public fields.

The constructor `ProviderArray(T value)` loops over `Values.Length`. With the property that now reads the private field, which is always created with `NumberOfProviders` elements, so it fills 33 slots as before. `ProviderIntArray`, `ProviderDoubleArray` and `ProviderStringArray` only chain to the base constructors and need nothing new.

Here are two concrete cases. First, `ProviderClass.Label((eProvider)40)` returns "Provider 41" today. Afterwards it throws `ArgumentOutOfRangeException`, whose message says the value must be from 0 to 32. `ProviderClass.Label(eProvider.Provider_12)` still returns "Provider 12". Second, `arr.Values = new int[40]` is accepted today and makes `arr.Length` 40. Afterwards it throws an `ArgumentException` saying 33 values were expected but 40 were given. An assignment of `new int[33]` behaves exactly as before and `Length` stays 33.

I leave the `int` indexer alone. Once the array is guaranteed to hold 33 elements, an out-of-range integer index already fails with the array's own exception. Changing that exception type is beyond what the task asks. I update the doc comments on `index`, `Label`, the `eProvider` indexer and the class itself so they state the new guarantees and the exceptions.

Tests should pin down several things. `index` returns 0 for `Provider_1` and 32 for `Provider_33`, and it throws for `(eProvider)33` and `(eProvider)(-1)`. `Label` still gives "Provider 1" and "Provider 33" at the ends. Assigning a 33-element array to `Values` keeps the same reference. Assigning a 32-element array, a 34-element array or null throws and leaves the previous contents in place. `Length` is 33 after any successful assignment. A new `ProviderIntArray(25000)` still has 25000 in every slot.

@@ -27,14 +27,20 @@
 
         /// <summary>
         /// The provider's position in a provider array, 0 to 32.
+        /// Throws ArgumentOutOfRangeException when ep is not one of the defined providers.
         /// </summary>
         public static int index(eProvider ep)
         {
-            return (int)ep;
+            int i = (int)ep;
+            if (i < 0 || i >= NumberOfProviders)
+                throw new System.ArgumentOutOfRangeException("ep", ep,
+                    "Not a valid provider; expected a value from 0 to " + (NumberOfProviders - 1).ToString() + ".");
+            return i;
         }
 
         /// <summary>
         /// A plain label such as "Provider 12".
+        /// Throws ArgumentOutOfRangeException when ep is not one of the defined providers.
         /// </summary>
         public static string Label(eProvider ep)
         {
@@ -44,10 +50,36 @@
 
     /// <summary>
     /// One value for each provider, read and set by eProvider or by index.
+    /// The underlying array always holds exactly one element per provider.
     /// </summary>
     public class ProviderArray<T>
     {
-        public T[] Values = new T[ProviderClass.NumberOfProviders];
+        private T[] FValues = new T[ProviderClass.NumberOfProviders];
+
+        /// <summary>
+        /// The underlying array, one element per provider in index order.
+        /// It may only be replaced by an array holding exactly one value per provider;
+        /// null or an array of any other length throws.
+        /// </summary>
+        public T[] Values
+        {
+            get
+            {
+                return FValues;
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value",
+                        "A provider array needs one value for each of the " + ProviderClass.NumberOfProviders.ToString() + " providers.");
+                if (value.Length != ProviderClass.NumberOfProviders)
+                    throw new System.ArgumentException(
+                        "Expected " + ProviderClass.NumberOfProviders.ToString() + " values, one per provider, but got " + value.Length.ToString() + ".",
+                        "value");
+                FValues = value;
+            }
+        }
 
         public ProviderArray() { }
 
@@ -60,6 +92,10 @@
                 Values[i] = value;
         }
 
+        /// <summary>
+        /// The value for provider ep.
+        /// Throws ArgumentOutOfRangeException when ep is not one of the defined providers.
+        /// </summary>
         public T this[eProvider ep]
         {
             get
